The template form can only be used once per opening. When an operator prepares several templates from the same typical message, every successful save completes the phase, so the form has to be opened again for each one.

Let the view model offer the form a second way to save: after confirmation, store the current template and carry on with a fresh one based on the same typical message. It should be unavailable in read-only mode and when an existing template was opened. Declining or a failed save leaves the current template in place. If the next template cannot be prepared, show the errors and finish as OK does. OK and Delete stay as they are.

The form is built around one template per opening. The header comment says it directly: OK and Delete ask for confirmation, call SaveTemplate, and the phase completes once the transaction commits. That suits editing a single stored template, but it is awkward when the activity arrives with a typical-message ID, because one typical message is a natural starting point for several templates that differ only in what the operator fills in.

The cause sits in the constructor. The branch for a typical-message ID loads the message into a local variable, creates an RProviderMessage, and fills in the typical message, direction, external system name and user. Once the constructor returns, the local is gone and there is no way to run those steps again. The view model cannot start a second template because the recipe for the first one exists only inline.

So I need two things: to remember the loaded typical message, and to have the creation steps somewhere both the constructor and a new command can reach. I keep the message in a field called sourceMessage, set after Load succeeds, and move the steps into BeginTemplate. The constructor then calls BeginTemplate, and the new command calls it again after a successful save.

An alternative is to finish the phase and have the activity open a fresh one. The activity constructs this view model by passing itself in, so a restart would mean teaching the activity about repetition and reading the typical message again for every template. Staying in the same view model is smaller and keeps the decision next to the code that knows how a template is made.

Another option is to change what OK does, for example by asking whether to continue after each save. I reject that because it would put an additional question in front of everyone who wants a single template. A separate SaveAndNewCommand leaves the existing commands alone, and the view can bind to it when it wants a button. The binding itself belongs to the view and still has to be added there.

The order inside BeginTemplate matters. The comment in the constructor warns that the typical message must be attached before Directions is read, since that getter looks at the typical message through the current template. I therefore attach sourceMessage to the new object, place the object in the templateMessage field, and only then take Directions[0]. Reading Directions while the new object is still just a local would fail on the first call, when the form has no template at all.

Notification is the other ordering question. Today the constructor assigns TemplateMessage while the object is still empty and fills it afterwards. That is harmless there, because nothing is bound to a view model still under construction. On the second round a view is bound, and it could read an empty direction and never hear about the later assignment. BeginTemplate writes the field quietly, fills everything in, and raises the change for TemplateMessage last, so the view reads a finished object.

Take a form opened with typical message 42 whose external system name is "SYS". Under the present lines the constructor yields one template with the first allowed direction and "SYS", and saving it with OK ends the phase. Under the new lines the constructor yields the same template. If the operator uses the new command and answers Yes, that template is stored, and TemplateMessage becomes another new object, again with the first allowed direction, "SYS" and the current user, while the form stays open.

Now take a form opened on an existing template, with no typical-message ID. The branch that sets sourceMessage does not run, so the field stays null and CanSaveAndNew is false. I think that is right: continuing with a blank template after editing a stored one is a different wish, and nobody opening a stored template has asked to create anything. In read-only mode IsEnable is false, so the answer is false there too, whichever way the form was opened.

The command checks CanSaveAndNew itself as well as exposing it. DeleteCommand builds an RDelegateCommand from a single delegate, and I use the same shape, so nothing in the command object would stop an execution if a view forgot to bind the button's enabled state. Returning early means a read-only form cannot write through this path and a form without a source message never reaches BeginTemplate.

Failure has two stages, and they deserve different answers. If the operator says No, or SaveTemplate returns false, nothing has been stored and the current template must stay on screen so it can be corrected. If the save commits but preparing the next template throws, the old one is already stored. Leaving it in the form would invite a second save of the same object, so I show the errors in the validation form and complete the phase through base.OnOkCommand, the outcome the operator would have had with OK. I catch general exceptions there too, wrapped in an RGeneralException, because an escaping one would leave the form in exactly that misleading state.

Two assumptions need checking elsewhere. Each save probably opens its own transaction with the same script state, and I expect that to work repeatedly, since retrying after a failed save would need it as well; it should still be confirmed against the save provider. The templates also share one loaded typical message object, which is fine as long as saving a template only refers to that message and does not alter it. Leaving the form by cancelling after a few rounds does not take back what was committed, which I consider the expected meaning of a save.

Some comments have to follow the code. The header says when the phase completes, so it needs a sentence about the path that keeps the form open. The class summary lists what read-only mode switches off, and the new availability flag belongs in that list. The warning about attaching the typical message before reading Directions moves along with the steps it protects, because it is now BeginTemplate that has to respect it.

A test should pin down the sequence rather than the wording. With a typical message and Yes, the first object is saved once, TemplateMessage is then a different object carrying the same typical message and external system name, its change notification arrives after the direction is set, and the phase is still open. With No or a failing save, TemplateMessage is the same object as before. With a failure while preparing the next one, the errors are shown and the phase completes. Finally, CanSaveAndNew should be false for an existing template and for a read-only form opened from a typical message.

@@ -6,7 +6,9 @@
  * state's error collection and the activity is terminated. Directions narrows the direction list
  * by the typical message's direction and answer mode and is cached after the first read. OK and
  * Delete ask for confirmation through the message-box service resolved in OnInitialize, then call
- * SaveTemplate, and the phase completes only when that transaction commits.
+ * SaveTemplate, and the phase completes only when that transaction commits. SaveAndNewCommand saves
+ * the same way but keeps the phase open and puts a fresh template, built from the same typical
+ * message, into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 namespace QUARATOR.Payment.DALDAVEL.Applications.ViewModels
 {
     /// <summary>
-    /// Read-only mode comes from the activity's IsReadOnly parameter and switches off both editing
-    /// (IsEnable) and deletion (CanDelete).
+    /// Read-only mode comes from the activity's IsReadOnly parameter and switches off editing
+    /// (IsEnable), deletion (CanDelete) and saving followed by a new template (CanSaveAndNew).
     /// </summary>
     class InformationMessageTemplateViewModel : RBaseEditablePhaseViewModel
     {
@@ -38,6 +40,9 @@
         private bool isReadOnly;
         private RProviderMessage templateMessage;
         private RStandardCollection directions;
+
+        // The typical message new templates are built from; null when an existing template is open.
+        private RTypicalProviderMessage sourceMessage;
 
         private IMessageBoxService messageboxService;
 
@@ -78,18 +83,9 @@
                     var typicalMessage = new RTypicalProviderMessage(typicalMessageID.Value);
                     typicalMessage.Load();
 
-                    this.TemplateMessage = new RProviderMessage();
-                    this.TemplateMessage.Create(INFO_MESSAGE_TEMPLATE);
-
-                    // TypicalProviderMessage must be set before Directions is read, because the
-                    // Directions getter reads the typical message's direction and answer mode. The
-                    // new template's direction defaults to the first allowed entry.
-                    this.TemplateMessage.TypicalProviderMessage = typicalMessage;
-
-                    this.TemplateMessage.Direction = this.Directions[0];
-                    
-                    this.TemplateMessage.ExternalSystemName = typicalMessage.ExternalSystemName;
-                    this.TemplateMessage.User = (RUser)base.ScriptState.User;
+                    // It is kept so that SaveAndNewCommand can build further templates from it.
+                    this.sourceMessage = typicalMessage;
+                    BeginTemplate();
                 }
                 else
                 {
@@ -160,6 +156,19 @@
                 // A template still marked New can't be deleted, and read-only mode also blocks
                 // deletion.
                 return this.IsEnable && !this.TemplateMessage.New;
+            }
+        }
+
+        /// <summary>
+        /// Признак "Можно сохранить и создать следующий"
+        /// </summary>
+        public bool CanSaveAndNew
+        {
+            get
+            {
+                // Only a form opened on a typical message has something to build the next template
+                // from.
+                return this.IsEnable && this.sourceMessage != null;
             }
         }
 
@@ -311,6 +320,80 @@
             }
         }
 
+        /// <summary>
+        /// Creates a template from sourceMessage and makes it the current one. The view is notified
+        /// last, so it never reads a half-filled template. If Create fails, the current template
+        /// stays in place.
+        /// </summary>
+        private void BeginTemplate()
+        {
+            var template = new RProviderMessage();
+            template.Create(INFO_MESSAGE_TEMPLATE);
+
+            // TypicalProviderMessage must be set and the template made current before Directions is
+            // read, because the Directions getter reads the typical message's direction and answer
+            // mode. The new template's direction defaults to the first allowed entry.
+            template.TypicalProviderMessage = this.sourceMessage;
+            this.templateMessage = template;
+            template.Direction = this.Directions[0];
+
+            template.ExternalSystemName = this.sourceMessage.ExternalSystemName;
+            template.User = (RUser)base.ScriptState.User;
+
+            base.RaisePropertyChanged("TemplateMessage");
+        }
+
+        private void SaveAndNewTemplate()
+        {
+            if (!this.CanSaveAndNew)
+            {
+                return;
+            }
+
+            bool isSaved = false;
+            if (this.messageboxService.Show("Сохранить шаблон и создать следующий?", "Внимание", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question) == MessageBoxServiceResult.Yes)
+            {
+                isSaved = SaveTemplate(false);
+            }
+
+            if (isSaved)
+            {
+                bool isStarted = false;
+                try
+                {
+                    BeginTemplate();
+                    isStarted = true;
+                }
+                catch (RGeneralException exc)
+                {
+                    REnvironment.Current.ValidateResultForm.ShowErrors(exc.ErrorCollection);
+                }
+                catch (Exception exc)
+                {
+                    REnvironment.Current.ValidateResultForm.ShowErrors(new RGeneralException(exc.ToString()).ErrorCollection);
+                }
+
+                if (!isStarted)
+                {
+                    // The current template is already committed. Leaving it in the form would
+                    // invite a second save, so the phase completes as it does after OK.
+                    base.OnOkCommand();
+                }
+            }
+        }
+
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                return new RDelegateCommand(
+                    delegate()
+                    {
+                        SaveAndNewTemplate();
+                    });
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get
